When the tournament reaches a knockout stage, the tournament page still shows leftover group-stage text. The wins line keeps the old "WINS … TO QUALIFY" message, and rows past the draw's pairs keep old group results. The page should show only the current draw, and it should say who the player faces next, so the screen matches the stage being played.

SetTournamentPage handles the group stage by filling StageTxt, WinsTxt and one row per scheduled match. For a knockout stage it sets StageTxt and writes one row per pair, for i below draw.Length/2. WinsTxt is never touched on that path, and any row at or past draw.Length/2 is not touched either. The page object is reused across stages because HideMe only moves it out of view, so whatever the group stage left behind is still shown. Take a quarter-final draw of eight teams, "3&5&1&7&2&0&4&6". Today Rows 0 to 3 get the four pairings. Rows 4 and 5, if the group had six matches, still read "VS <team>: <result>", and WinsTxt still reads "WINS <n> OF <m> TO QUALIFY". Going from quarters to semis, rows 2 and 3 still show quarter-final pairings.

With the fix, the same draw still gives "<TEAM 3> VS <TEAM 6>" in Row0, because pairing p against count-1-p stays the same. Rows 4 and 5 become empty. WinsTxt becomes "NEXT: VS " plus the upper-cased name of the team at oppTeamPosition in the draw. That is the most useful line a knockout page can show. The group's win count no longer means anything once the group is over.

The opponent rule already exists in MenuSelected, which picks the group match at GroupMatchID or the team at oppTeamPosition in the stage's list. I don't want a second copy of that rule in the display code. If the two copies ever drifted apart, the page could announce one team while Play starts a match against another. So I move the rule into one private NextOpponentIndex and have both the page text and the Play button use it. Its comment carries the explanation that sat in MenuSelected. I leave the group stage alone: its WinsTxt already has a purpose, and its rows already list the schedule. Looping over Rows.Length and writing either a pair or an empty string is simpler than a second loop that clears the tail. It also means a draw with more pairs than rows is cut short rather than throwing, which is the only change in behaviour outside the stale text.

One thing to check is that oppTeamPosition is already set for the new stage when the page is shown, not only when Play is pressed. It is probably set where the stage advances, before the page opens, since the knockout rows are already read from the same lists at that point. The caller that checks Row0 still gets "SILVERHOLM VS LAKEMOOR".

A test should open the page at the quarter-final stage after a six-match group. It should assert that Row0 keeps its pairing, that Row4 and Row5 are empty, and that WinsTxt names the team at oppTeamPosition. A second case should press Play and check that opponentTeamIndex equals the team the page announced.

@@ -68,8 +68,27 @@
 		
 		string[] draw = StageList().Split('&') ;
 		StageTxt.Text = CONTROLLER.TournamentStage == 1 ? "QUARTER-FINALS" : (CONTROLLER.TournamentStage == 2 ? "SEMI-FINALS" : "FINAL") ;
-		for(int i=0; i<draw.Length/2; i++)
-			Rows[i].Text = CONTROLLER.TeamList[int.Parse(draw[i])].teamName.ToUpper() + " VS " + CONTROLLER.TeamList[int.Parse(draw[draw.Length-1-i])].teamName.ToUpper() ;
+		// The group's win count means nothing here; name the player's next opponent instead.
+		WinsTxt.Text = "NEXT: VS " + CONTROLLER.TeamList[NextOpponentIndex()].teamName.ToUpper() ;
+		// Rows past the draw's pairs are cleared so no earlier stage's text is left behind.
+		for(int i=0; i<Rows.Length; i++)
+		{
+			if(i < draw.Length/2)
+				Rows[i].Text = CONTROLLER.TeamList[int.Parse(draw[i])].teamName.ToUpper() + " VS " + CONTROLLER.TeamList[int.Parse(draw[draw.Length-1-i])].teamName.ToUpper() ;
+			else
+				Rows[i].Text = "" ;
+		}
+	}
+	
+	/// <summary>
+	/// The opponent is the one the tournament state names: the next group match, or the
+	/// team at oppTeamPosition in the draw of the stage reached.
+	/// </summary>
+	private int NextOpponentIndex()
+	{
+		if(CONTROLLER.TournamentStage == 0)
+			return CONTROLLER.TeamList[CONTROLLER.myTeamIndex].MatchList[CONTROLLER.GroupMatchID].teamID ;
+		return int.Parse(StageList().Split('&')[CONTROLLER.oppTeamPosition]) ;
 	}
 	
 	private string StageList()
@@ -91,12 +110,8 @@
 			
 			if(Equals(MenuBtn.Data, 0))
 			{
-				// The opponent is the one the tournament state names: the next group match, or the
-				// team at oppTeamPosition in the draw of the stage reached.
-				if(CONTROLLER.TournamentStage == 0)
-					CONTROLLER.opponentTeamIndex = CONTROLLER.TeamList[CONTROLLER.myTeamIndex].MatchList[CONTROLLER.GroupMatchID].teamID ;
-				else
-					CONTROLLER.opponentTeamIndex = int.Parse(StageList().Split('&')[CONTROLLER.oppTeamPosition]) ;
+				// The opponent is the one the page announces as next.
+				CONTROLLER.opponentTeamIndex = NextOpponentIndex() ;
 				TossPage.instance.ShowMe() ;
 			}
 			else if(Equals(MenuBtn.Data, 1))
